When a scenario has both a head wall and an anchor wall, the printing note depends on which calculation ends last. A scenario refused for errors can end up showing only the milder note about a case in error. Loading another scenario into the same handler also keeps the old refusal, note and anchor wall, and late results from the earlier scenario count towards the new one.

The note should always reflect the worst wall. Each load should start clean and show that at once, tick Print again if errors had unticked it, and ignore results from earlier loads.

The trouble sits in how the completion callback records what it finds. It looks at one wall at a time and writes straight into CanPrint, Print and PrintingNote. Footnote errors clear the first two and write the InvalidScenarioToPrint text; otherwise a case in error writes the DraleliaCaseInError text. Nothing in it knows what the other wall has already reported, and the comment above the branches says as much: either note replaces one written by an earlier callback.

With a single wall that is harmless. With two, take a head wall that has footnote errors and an anchor wall whose only problem is a case in error. If the head wall completes first, CanPrint and Print become false and the note is InvalidScenarioToPrint. The anchor wall then completes, takes the second branch and overwrites the note with DraleliaCaseInError. The user faces a scenario that cannot be printed, next to a note describing something that would still leave it printable.

If the same two walls finish the other way round, the final note is the right one. So the visible result depends on timing, which nobody choosing what to print can make sense of. What I want is a combination of the two reports that comes out the same in either order, and the two branches already imply the ranking: footnote errors are worst, a case in error comes next, and anything else is fine.

I therefore separate judging a wall from applying the judgement. One small function turns a wall's view model into one of three ordered outcomes, checking footnote errors first as today. Another compares that outcome with the worst one known for the current load and returns if it is milder. In the example the head wall gives Invalid, the anchor wall gives CaseInError, CaseInError is below Invalid, and InvalidScenarioToPrint stays. In the reverse order the note is first DraleliaCaseInError and is then raised to InvalidScenarioToPrint.

A cheaper fix would be to skip the milder note whenever CanPrint is already false. That works for this pair, but it makes a publicly settable property double as the handler's memory, so a CanPrint value written from outside would silently suppress a note. Waiting until both walls are done and only then writing anything is another option, yet it would delay a refusal that is already certain after the first wall. Keeping the worst outcome so far retains the early feedback.

The comparison is strict on purpose: an outcome equal to the worst one is applied again. When both walls have footnote errors, the second callback clears Print a second time, exactly as it does now. Returning early on equality would look tidier, but it would let a Print value that someone sets between the two callbacks survive, and I have no reason to change that.

The second half of the problem is Load itself. It sets CalculationFinished to false and gives the pending counter a fresh start, so it is plainly meant to begin a new round, but it leaves the verdict of the previous round alone. CanPrint is only ever cleared by the callback, so a handler that has refused one scenario goes on refusing the next, however sound that one is. The old note survives in the same way whenever the new walls have nothing to report.

The print wizard creates a handler and calls Load on it straight away, so the ordinary path probably never meets the stale state. Load is public all the same, and its own counter reset treats repetition as normal. I would rather make it hold for a second call than depend on every caller building a new handler each time. For a first load the resets simply write the values a new handler already has.

Print needs more care than CanPrint, because it carries the user's choice as well as the handler's refusal. Setting it to true on every load would tick a scenario that the user had deliberately left out. Leaving it alone would keep a sound scenario unticked merely because the earlier one was broken. So I remember whether the refusal found Print ticked, and only in that case does the next load tick it again. If Print was already false when the errors arrived, it stays false.

The anchor wall's view model needs clearing too. It is assigned only when the scenario has an anchor wall, so after a scenario with one, a scenario without one would still expose the old wall as something to print. Setting it to null at the start of each load gives the state a new handler has, and the anchor wall branch fills it in again when it applies.

Then there are results that arrive late. Suppose the first scenario has an anchor wall, so two calculations are pending, and a second scenario without one is loaded before either completes. The counter is now 1. The first scenario's head wall calls back, the counter drops to 0, and the handler claims to be finished while the second scenario is still calculating. Worse, the lambda reads HeadWallDraleliaViewModelToPrint when it runs, not when it is created, so it judges the new wall's view model before that wall has completed.

Both parts of that have simple cures. Each load takes the next number, each callback carries the number it was started with, and a mismatch returns before touching anything. In the example the late callback brings 1 while the current number is 2, so the counter stays at 1 until the second scenario's own wall reports. The lambdas also capture the view model in a local, so each one judges the wall it was launched for. Cancelling the old calculation would save work, but I know of no cancel operation to rely on, and ignoring the result is enough for correctness. I assume the callbacks arrive on the thread that calls Load; that still has to be checked, though the existing countdown depends on the same thing.

Order inside Load matters, because a calculation may complete early, even before LaunchCalculation returns. The number and the resets therefore come directly after the counter is set and ahead of any launch; otherwise a reset could wipe out a verdict that has just been delivered. CanPrint is a plain property whose changes reach the view only through Update, so I also call Update just before the head wall is launched. Without it the old refusal and note would stay on screen until the first callback. The cost is one extra round of notifications per load.

Tests should pin the two-wall case in both completion orders, expecting the InvalidScenarioToPrint text and CanPrint false each time. A reload after a refusal should give CanPrint true, no note, no anchor wall view model when the new scenario has none, and Print ticked only if it was ticked before the errors. The late callback deserves its own test with held-back callbacks: running the first load's callback after the second load must leave CalculationFinished false, and the second load's own callback must then turn it true. A single wall with a case in error should still give its note and remain printable.

@@ -3,7 +3,9 @@
  * when the scenario has an anchor wall. Each is detached from the messenger, given its own copy of
  * the scenario manager, and started calculating. When a calculation completes, its callback turns
  * errors or warnings into a printing note, counts down the pending calculations, and refreshes the
- * parent print wizard and this handler's bindings.
+ * parent print wizard and this handler's bindings. With two walls the worst outcome decides the
+ * note, whichever wall completes last. Every Load starts from a clean state, and callbacks of
+ * calculations started by an earlier Load are ignored.
  */
 using Business.Dralelia.Interface;
 using Common.Enums;
@@ -28,8 +30,29 @@
         private int _pendingCalculations;
 
         /// <summary>
-        /// Cleared when a calculation reports footnote errors. It is a plain property, so its
-        /// change reaches the view only through Update.
+        /// What one wall's calculation means for printing, ordered from best to worst.
+        /// </summary>
+        private enum WallOutcome
+        {
+            Printable,
+            CaseInError,
+            Invalid
+        }
+
+        /// <summary>
+        /// Worst outcome among the walls of the current Load that have completed so far.
+        /// </summary>
+        private WallOutcome _worstOutcome;
+
+        // Raised by every Load, so a callback can tell whether its result is still wanted.
+        private int _loadNumber;
+
+        // True when errors cleared a ticked Print, which the next Load then ticks again.
+        private bool _restorePrintOnLoad;
+
+        /// <summary>
+        /// Cleared when a calculation reports footnote errors and set again by the next Load. It is
+        /// a plain property, so its change reaches the view only through Update.
         /// </summary>
         public bool CanPrint { get; set; } = true;
 
@@ -74,6 +97,10 @@
             // Set before any calculation starts, so a callback that completes early counts down
             // from the right number.
             _pendingCalculations = scenario.HasProjectAnchorWall ? 2 : 1;
+            // Also done before any calculation starts, so the reset cannot wipe out a result of
+            // this Load.
+            var loadNumber = ++_loadNumber;
+            ResetOutcome();
 
             // Each wall gets a fresh view model from the service locator, disconnected from the
             // messenger and with drawing-cut updates switched off.
@@ -92,10 +119,13 @@
 
             HeadWallDraleliaViewModelToPrint.SetProjectContext(headWallScenarioManager);
             HeadWallDraleliaViewModelToPrint.SyncWithModel();
-            // The callback runs once this wall's calculation completes. With an anchor wall it
-            // runs twice, so the last call wins PrintingNote and only the last call sets
-            // CalculationFinished.
-            HeadWallDraleliaViewModelToPrint.LaunchCalculation(() => CompleteDataAfterCalculation(HeadWallDraleliaViewModelToPrint));
+            // Shows the clean state while the calculations run.
+            Update();
+            // The callback runs once this wall's calculation completes. With an anchor wall there
+            // are two callbacks, in either order: the worst outcome decides PrintingNote, and only
+            // the last call sets CalculationFinished.
+            var headWallViewModel = HeadWallDraleliaViewModelToPrint;
+            headWallViewModel.LaunchCalculation(() => CompleteDataAfterCalculation(headWallViewModel, loadNumber));
 
             if (scenario.HasProjectAnchorWall)
             {
@@ -109,25 +139,60 @@
 
                 AnchorWallDraleliaViewModelToPrint.SetProjectContext(anchorWallScenarioManager);
                 AnchorWallDraleliaViewModelToPrint.SyncWithModel();
-                AnchorWallDraleliaViewModelToPrint.LaunchCalculation(() => CompleteDataAfterCalculation(AnchorWallDraleliaViewModelToPrint));
-            }
-        }
-
-        private void CompleteDataAfterCalculation(IDraleliaViewModel draleliaViewModel)
-        {
+                var anchorWallViewModel = AnchorWallDraleliaViewModelToPrint;
+                anchorWallViewModel.LaunchCalculation(() => CompleteDataAfterCalculation(anchorWallViewModel, loadNumber));
+            }
+        }
+
+        /// <summary>
+        /// Forgets what an earlier Load found. Print is ticked again only if errors unticked it.
+        /// </summary>
+        private void ResetOutcome()
+        {
+            _worstOutcome = WallOutcome.Printable;
+            CanPrint = true;
+            PrintingNote = null;
+            AnchorWallDraleliaViewModelToPrint = null;
+            if (_restorePrintOnLoad)
+            {
+                _restorePrintOnLoad = false;
+                Print = true;
+            }
+        }
+
+        private static WallOutcome GetOutcome(IDraleliaViewModel draleliaViewModel)
+        {
+            if (draleliaViewModel.FootNotesViewModel.HasErrors) return WallOutcome.Invalid;
+            return draleliaViewModel.ResultTab.IsAnyCaseInError ? WallOutcome.CaseInError : WallOutcome.Printable;
+        }
+
+        private void ApplyOutcome(WallOutcome outcome)
+        {
+            // A milder outcome never replaces the note of a worse one.
+            if (outcome < _worstOutcome) return;
+            _worstOutcome = outcome;
+
             // Footnote errors make the scenario unprintable. Errors in result cases only add a
-            // note and leave it printable. Either note replaces one written by an earlier
-            // callback.
-            if (draleliaViewModel.FootNotesViewModel.HasErrors)
-            {
+            // note and leave it printable.
+            if (outcome == WallOutcome.Invalid)
+            {
+                _restorePrintOnLoad |= Print;
                 CanPrint = false;
                 Print = false;
                 PrintingNote = LanguageProvider.GetError("InvalidScenarioToPrint");
             }
-            else if (draleliaViewModel.ResultTab.IsAnyCaseInError)
+            else if (outcome == WallOutcome.CaseInError)
             {
                 PrintingNote = LanguageProvider.Get("DraleliaCaseInError");
             }
+        }
+
+        private void CompleteDataAfterCalculation(IDraleliaViewModel draleliaViewModel, int loadNumber)
+        {
+            // A result of an earlier Load must not touch the current scenario or its countdown.
+            if (loadNumber != _loadNumber) return;
+
+            ApplyOutcome(GetOutcome(draleliaViewModel));
 
             // With an anchor wall the counter starts at 2: the first callback leaves 1 and false,
             // and the second leaves 0 and true. The parent update lets the wizard re-read every
